The fifty options on JobBausteine can only be reached by spelling out one property name each. Code that has an option's number in hand, or needs every option in a given state, must write its own fifty-way branch or fall back on reflection. Let callers read and assign an option by its number, 1 to 50, and get the numbers of all options that are true, false or unset. Unset must stay distinct from false, and a number outside the range must be refused with an out-of-range argument error. Existing properties and timestamps keep behaving as they do.

The class is a plain record. Its header describes fifty nullable yes/no options called OptN and says outright that the class has no behaviour. Each option is an ordinary auto-property, so the number that identifies it exists only as part of an identifier. A caller that knows the number at compile time is well served, because it writes Opt1 or Opt50 and is done. A caller that holds the number in a variable has nothing to call.

That gap matters because the options have no names other than their numbers. Anything that treats them uniformly, such as a form with one checkbox per option or a printed list of what is switched on, is naturally a loop from 1 to 50. Today such a loop needs a branch with fifty arms, or reflection on a string built from "Opt" and the number. The first is long and easy to get wrong by one digit, and the second hides a typo until run time. There is probably code of one of these kinds somewhere in the program, or there soon will be, but I have not established that and the change does not depend on it.

The mapping from number to property belongs in this class, since this is the one place that knows how many options there are. I want three operations: read by number, assign by number, and list the numbers that are in a given state. The last one is the question that is most tedious to answer by hand, and it follows directly from the first.

I keep the fifty properties as they are. It is tempting to store the values in an array and turn the properties into views on it, but the header says the class carries values between storage and callers, so some mapper probably fills it through these properties. Changing how they hold their values could upset that mapper for no gain. The numbered access therefore sits on top of the properties and goes through their getters and setters.

The shape of the new members follows from the same concern. An indexer would read nicely, but it is a public instance property as far as reflection is concerned, and a mapper or serializer that walks the properties could pick it up. Ordinary methods do not carry that risk. The same goes for the list of numbers: as a property it might be taken for a column, while as a method, OptionNumbersWith, it will not be. The count is a constant and the lookup table is a private static field, so neither adds an instance property.

For the mapping itself I compare two switches with one table. Two switches mean a hundred arms, and the read side and the write side can drift apart. A table of getter and setter pairs puts both halves of an option next to each other, so a wrong digit stands out. It also costs nothing per record, because the delegates capture no instance and are created once for the type. Reflection would be shorter still, but it gives up the compiler's check that each property exists and has the right type.

I give the array an explicit size of OptionCount as well as an initializer. C# requires the two to agree, so if someone raises the constant and forgets the entry, or the other way round, the build fails. What the compiler cannot catch is an entry that points to the wrong property, and that is what a test has to cover. It also cannot notice a new property that was added with neither the entry nor the constant, so I put a remark on Opt50, which is where a person would start typing Opt51.

Take a record where Opt1 is true, Opt3 is false and everything else is null. With the present lines, a caller holding the number 3 cannot ask the record anything without branching on the number itself. With the new ones, GetOption(3) gives false, GetOption(1) gives true and GetOption(2) gives null. OptionNumbersWith(true) gives a list holding only 1, OptionNumbersWith(false) gives a list holding only 3, and OptionNumbersWith(null) gives the other 48 numbers, starting with 2 and 4 and ending with 50.

The comment on Opt1 stresses that null is distinct from false, and the numbered access must not blur that. GetOption returns bool? and passes the property's value straight through. The list compares two bool? values with ==, which is true for null against null and false for null against false. An unset option therefore never turns up among the false ones, and asking for null is a legitimate question rather than an error. SetOption accepts null too, so an option can be put back to unset by number.

Numbers start at 1 because the property names do, while the array starts at 0. That shift happens in a single helper used by both reading and assigning. The helper also rejects anything below 1 or above OptionCount with an ArgumentOutOfRangeException that names the parameter and carries the offending value. Without it, 0 and 51 would surface as a bare index error from a private array, which tells the caller little. So SetOption(51, true) throws before any property is touched, and so does GetOption(0). I do not return null for a bad number, since null already means unset.

OptionNumbersWith returns a filled list and not a lazy sequence. A likely use is to fetch all true options and then clear some of them through SetOption in the same loop. With a list the caller works on the state as it was at the time of the call, and there is no need to think about how iteration and assignment interleave. At no more than fifty numbers the allocation is of no concern. The numbers come out ascending because the loop runs from 1 upwards.

Assigning by number raises the question whether Geaendert should move. The remark on the timestamps says that nothing in the class sets them, and assigning Opt1 directly leaves them alone, so SetOption has to do the same. Otherwise two ways of writing the same value would have different side effects. I state that in the remark so that nobody expects otherwise. Import is likewise untouched.

Some comments need attention along the way. The header's claim that the class has no behaviour becomes false, so it has to say what the behaviour is. The remark on Opt1 should point to access by number, since a reader looking at the options lands there first. The list type also needs System.Collections.Generic, which I import explicitly next to System.

A test should walk the numbers 1 to 50 on a fresh record each time, assign true by number, and check by reflection that exactly the property called Opt plus that number is true and all other options are still null. That pins every setter, and reading the value back by number pins the getters. Beyond that I want the three-state example from above, a reset to null, a check that Angelegt and Geaendert stay null after SetOption, and the exception for 0, 51 and a negative number.

@@ -1,14 +1,52 @@
 /*
  * Holds one record of fifty nullable yes/no options, OptN, keyed by Id. It also carries a separate
- * nullable Idnr, creation and change timestamps and an import flag. The class has no behaviour and
- * only carries values between storage and callers.
+ * nullable Idnr, creation and change timestamps and an import flag. The class carries values between
+ * storage and callers; its only behaviour is access to the options by their number.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ClientDb;
 
 public class JobBausteine
 {
+    /// <summary>
+    /// How many OptN there are. Option numbers run from 1 up to and including this value.
+    /// </summary>
+    public const int OptionCount = 50;
+
+    // Entry N - 1 reads and writes OptN. The explicit size makes the compiler reject a table whose
+    // length differs from OptionCount.
+    private static readonly (Func<JobBausteine, bool?> Get, Action<JobBausteine, bool?> Set)[] Options =
+        new (Func<JobBausteine, bool?> Get, Action<JobBausteine, bool?> Set)[OptionCount]
+        {
+            (j => j.Opt1, (j, v) => j.Opt1 = v), (j => j.Opt2, (j, v) => j.Opt2 = v),
+            (j => j.Opt3, (j, v) => j.Opt3 = v), (j => j.Opt4, (j, v) => j.Opt4 = v),
+            (j => j.Opt5, (j, v) => j.Opt5 = v), (j => j.Opt6, (j, v) => j.Opt6 = v),
+            (j => j.Opt7, (j, v) => j.Opt7 = v), (j => j.Opt8, (j, v) => j.Opt8 = v),
+            (j => j.Opt9, (j, v) => j.Opt9 = v), (j => j.Opt10, (j, v) => j.Opt10 = v),
+            (j => j.Opt11, (j, v) => j.Opt11 = v), (j => j.Opt12, (j, v) => j.Opt12 = v),
+            (j => j.Opt13, (j, v) => j.Opt13 = v), (j => j.Opt14, (j, v) => j.Opt14 = v),
+            (j => j.Opt15, (j, v) => j.Opt15 = v), (j => j.Opt16, (j, v) => j.Opt16 = v),
+            (j => j.Opt17, (j, v) => j.Opt17 = v), (j => j.Opt18, (j, v) => j.Opt18 = v),
+            (j => j.Opt19, (j, v) => j.Opt19 = v), (j => j.Opt20, (j, v) => j.Opt20 = v),
+            (j => j.Opt21, (j, v) => j.Opt21 = v), (j => j.Opt22, (j, v) => j.Opt22 = v),
+            (j => j.Opt23, (j, v) => j.Opt23 = v), (j => j.Opt24, (j, v) => j.Opt24 = v),
+            (j => j.Opt25, (j, v) => j.Opt25 = v), (j => j.Opt26, (j, v) => j.Opt26 = v),
+            (j => j.Opt27, (j, v) => j.Opt27 = v), (j => j.Opt28, (j, v) => j.Opt28 = v),
+            (j => j.Opt29, (j, v) => j.Opt29 = v), (j => j.Opt30, (j, v) => j.Opt30 = v),
+            (j => j.Opt31, (j, v) => j.Opt31 = v), (j => j.Opt32, (j, v) => j.Opt32 = v),
+            (j => j.Opt33, (j, v) => j.Opt33 = v), (j => j.Opt34, (j, v) => j.Opt34 = v),
+            (j => j.Opt35, (j, v) => j.Opt35 = v), (j => j.Opt36, (j, v) => j.Opt36 = v),
+            (j => j.Opt37, (j, v) => j.Opt37 = v), (j => j.Opt38, (j, v) => j.Opt38 = v),
+            (j => j.Opt39, (j, v) => j.Opt39 = v), (j => j.Opt40, (j, v) => j.Opt40 = v),
+            (j => j.Opt41, (j, v) => j.Opt41 = v), (j => j.Opt42, (j, v) => j.Opt42 = v),
+            (j => j.Opt43, (j, v) => j.Opt43 = v), (j => j.Opt44, (j, v) => j.Opt44 = v),
+            (j => j.Opt45, (j, v) => j.Opt45 = v), (j => j.Opt46, (j, v) => j.Opt46 = v),
+            (j => j.Opt47, (j, v) => j.Opt47 = v), (j => j.Opt48, (j, v) => j.Opt48 = v),
+            (j => j.Opt49, (j, v) => j.Opt49 = v), (j => j.Opt50, (j, v) => j.Opt50 = v),
+        };
+
     public int Id { get; set; }
 
     /// <summary>
@@ -19,6 +57,7 @@
     /// <summary>
     /// Each OptN has three states, and null is distinct from false. Code reading an option must
     /// decide how to treat an unset one; GetValueOrDefault(), for example, turns null into false.
+    /// GetOption and SetOption reach the same values by number, Opt1 being number 1.
     /// </summary>
     public bool? Opt1 { get; set; }
 
@@ -118,15 +157,57 @@
 
     public bool? Opt49 { get; set; }
 
+    /// <summary>
+    /// The highest option. A further one also needs an entry in Options and a higher OptionCount.
+    /// </summary>
     public bool? Opt50 { get; set; }
 
     /// <summary>
-    /// Angelegt and Geaendert are plain nullable values. Nothing here sets them, so they stay null
-    /// until a caller assigns them.
+    /// Angelegt and Geaendert are plain nullable values. Nothing here sets them, SetOption included,
+    /// so they stay null until a caller assigns them.
     /// </summary>
     public DateTime? Angelegt { get; set; }
 
     public DateTime? Geaendert { get; set; }
 
     public bool? Import { get; set; }
+
+    /// <summary>
+    /// Reads OptN by its number N. As with the property itself, null means unset.
+    /// </summary>
+    public bool? GetOption(int number) => Options[IndexOf(number)].Get(this);
+
+    /// <summary>
+    /// Assigns OptN by its number N. Passing null makes the option unset again.
+    /// </summary>
+    public void SetOption(int number, bool? value) => Options[IndexOf(number)].Set(this, value);
+
+    /// <summary>
+    /// Lists in ascending order the numbers of all options that are in the given state right now.
+    /// Passing null lists the unset ones, which are never reported as false.
+    /// </summary>
+    public List<int> OptionNumbersWith(bool? state)
+    {
+        var numbers = new List<int>();
+        for (var number = 1; number <= OptionCount; number++)
+        {
+            if (GetOption(number) == state)
+            {
+                numbers.Add(number);
+            }
+        }
+
+        return numbers;
+    }
+
+    private static int IndexOf(int number)
+    {
+        if (number < 1 || number > OptionCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(number), number, $"The option number must be between 1 and {OptionCount}.");
+        }
+
+        return number - 1;
+    }
 }
